The calibration window can lose a table that was never written to disk. Cancelling the export file dialog counts as saving, so closing the window later gives no warning. Answering Yes to the exit question and then cancelling the dialog also lets the table go. If the chosen file cannot be written, the user gets no message, and removing a row after an export is not treated as a change. Unsaved rows should stay marked until a file is really written. A failed write should be explained, and the exit question should return until the user saves or declines.

The export method does three jobs in a row: it asks for a file, writes the workbook, and clears _needSave. The clearing statement sits after the block that runs only when a file was chosen, so it executes for a cancelled dialog as well. The comment above it even says that cancelling drops the pending-save prompt. That flag is the only thing CheckBeforeExit looks at, so one stray Cancel is enough to switch off the last protection for the table.

Take a table with three rows and _needSave true. The user starts an export, changes their mind and cancels. Under the present lines showDialog is not true, the writing block is skipped, and _needSave becomes false. Closing the window then asks nothing. With the new lines the method returns as soon as the dialog reports anything other than true, _needSave is still true, and the exit question appears.

The exit path has the same hole in a worse place. CheckBeforeExit asks once, and on Yes it calls SaveExcelExecute and is done. If the user answers Yes and cancels the dialog, the method ends and nothing more stands between the table and the closing window. The user has just said that they want the file, so letting it go at that moment is the wrong outcome.

Failure is the third gap. OpenFile throws when the target is locked, for example because the previous export is still open in a spreadsheet program, and it can throw for a file without write permission. Nothing in this method catches that, so the exception leaves the command or the exit check. _needSave does survive, since the last statement is not reached, but the user gets no explanation from this code and probably sees the application's general error handling instead.

I therefore want _needSave to mean one thing: the table has added or removed rows that no file has received. SaveExcelExecute clears it only after the write has finished and the stream is disposed. Every other way out of the method leaves the flag as it found it, which also covers the case where it was already false: cancelling an export of an unchanged table does not create a prompt that was not due before.

For failures I catch IOException and UnauthorizedAccessException and show a message that includes the exception text. Those two describe the ordinary trouble with a chosen file, and the user can act on them by closing the other program or picking another name. I do not catch everything, because a mistake in building the sheet is a programming error and should not be presented as a disk problem. For the same reason the workbook is built outside the try block.

Building the workbook first has a second benefit. At present the stream is opened before any cell is written, and opening a file through a save dialog empties one that already exists. If the sheet code then throws, the old export is gone and the new one is not there. So I move the sheet code into its own method, which returns the finished bytes, and only then open the file and write them. A disk that fills up during the write can still leave a damaged file, but the user is told and the table stays marked as unsaved.

The content of the sheet should not move at all. The sheet name is still put together from the device id and the current date and time and cut to 31 characters, the captions go into row 1, and the data starts at row 2 in the same column order. The package is now created without a stream and handed back as a byte array, which the spreadsheet library already in use here supports, so no new dependency is needed beyond the System.IO import for the exception type.

On the exit side the single question becomes a loop that runs while _needSave is true. Any answer other than Yes returns at once, so declining still takes one click. After Yes the export runs, and if it succeeded the flag is false and the loop ends. If it was cancelled or failed, the same question comes back. I considered making CheckBeforeExit return a value so that the window could cancel its closing, but the window calls it as a plain statement today, and a return value would protect nothing until the window used it. The loop works with that call exactly as it stands.

The loop needs one escape. SaveExcelExecute returns immediately when _rgvItems is null, without touching the flag, so repeating the question in that state could never lead to a save. Today that situation asks once and then lets the window close, and I keep that result by returning after the first attempt when there is no grid. It is probably a state the window never reaches in practice, but a question that ignores Yes forever would be a poor thing to leave behind.

Removal needs attention as well. Suppose a table with rows at 0, 5 and 10 litres has been exported, so _needSave is false, and the user then removes the row at 10. The present code removes it and leaves the flag alone, so the file on disk still lists a row that the table no longer has, and nobody is asked about it. In the new code a successful removal sets the flag, and closing asks. I test the result of Remove, so a selection that is not in the collection changes nothing and marks nothing.

Clearing is different, and I leave it as it is. With a single row left, RemoveExecute goes through ClearExecute, and that branch does not mark anything as unsaved. Treating a reset table as work to be saved would ask the user about a sheet with one starting row, which is noise. The cost of my rule is that adding a row after an export and removing it again still leads to a question, although the rows match the file once more. An unneeded question is cheaper than a lost table, and comparing rows would be fragile because the timer keeps writing into the newest one.

The comments need to follow. The note at the head of the file, the summary on _needSave and the summary on CheckBeforeExit all speak of the last save attempt, and the one on _needSave explicitly includes a cancelled dialog. Each of them would be wrong after this. What a caller notices is limited to the repeated question, the failure message in place of an escaping exception, and the question that follows a removal.

Tests should pin down the flag through its visible effect, the exit question. The cases I care about are a cancelled export followed by closing, Yes followed by Cancel and then No, a target held open by another process, a removal after a successful export, and closing straight after a successful export, which must stay silent. The dialogs are created directly in these methods, so an automated test would need some way to stand in for them; until then this is probably a manual check. I would also open an exported file and confirm the captions, the row order and the sheet name.

@@ -4,12 +4,14 @@
  * constructor seeds one empty row, selects it as both the selected and the edited item, and starts
  * the timer. Add, Remove and Clear each finish by reselecting the last row, so the timer writes
  * into the newest row. Export does nothing until the window hands over its grid through
- * SetItemsTable. CheckBeforeExit offers a save when rows were added since the last save attempt.
+ * SetItemsTable. CheckBeforeExit offers a save while added or removed rows have not reached a file,
+ * and it asks again when that save is cancelled or fails.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Linq;
 using System.Timers;
 using Microsoft.Win32;
@@ -34,8 +36,8 @@
         private DateTime _sensorTime;
         private RadGridView _rgvItems;
         /// <summary>
-        /// AddExecute sets this flag, and SaveExcelExecute clears it on any path past its grid
-        /// check, including a cancelled dialog.
+        /// Adding or removing a row sets this flag, and SaveExcelExecute clears it only after the
+        /// file is written. A cancelled dialog or a failed write leaves it as it was.
         /// </summary>
         private bool _needSave;
         /// <summary>
@@ -193,48 +195,60 @@
             sfd.FileName = _deviceId + "_" + DateTime.Today.ToString("dd.MM.yy");
 
             var showDialog = sfd.ShowDialog(); //указываем имя
-            // если выбрали файл
-            if (showDialog == true)
+            if (showDialog != true)
+                return;
+
+            // The workbook is complete before OpenFile runs, because OpenFile empties an existing
+            // file.
+            var content = BuildWorkbook();
+            try
             {
                 using (var fileStream = sfd.OpenFile())
+                    fileStream.Write(content, 0, content.Length);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                System.Windows.MessageBox.Show("Не удалось сохранить файл тарировки: " + ex.Message);
+                return;
+            }
+
+            _needSave = false;
+            System.Windows.MessageBox.Show("Файл тарировки сохранен!");
+        }
+
+        /// <summary>
+        /// This builds the .xlsx content in memory from the current table.
+        /// </summary>
+        private byte[] BuildWorkbook()
+        {
+            using (var package = new ExcelPackage())
+            {
+                var sheetName = "ДУТ " + _deviceId + " таблица от " + DateTime.Now.ToString("dd.MM.yy HH-mm");
+                // Excel limits worksheet names to 31 characters, so a long device id gets cut off
+                // here.
+                if (sheetName.Length > 31)
+                    sheetName = sheetName.Substring(0, 31);
+                var sheet = package.Workbook.Worksheets.Add(sheetName);
+
+                // Row 1 holds the column captions and the data starts at row 2, in the order
+                // litres, PrivaDor, frequency, LLS.
+                int currentRow = 1;
+
+                WriteCalibrationInfo(sheet, currentRow, Properties.Resources.CalibrationView_LitreCaption,
+                    Properties.Resources.CalibrationView_PrivaDorCaption,
+                    Properties.Resources.CalibrationView_FrqCaption,
+                    Properties.Resources.CalibrationView_LLSCaption);
+                currentRow++;
+
+                // Each table row is written to its own sheet row, starting at row 2.
+                foreach (var item in CalibrationTable)
                 {
-                    using (var package = new ExcelPackage(fileStream))
-                    {
-                        var sheetName = "ДУТ " + _deviceId + " таблица от " + DateTime.Now.ToString("dd.MM.yy HH-mm");
-                        // Excel limits worksheet names to 31 characters, so a long device id gets
-                        // cut off here.
-                        if (sheetName.Length > 31)
-                            sheetName = sheetName.Substring(0, 31);
-                        var sheet =
-                            package.Workbook.Worksheets.Add(sheetName);
-
-                        // Row 1 holds the column captions and the data starts at row 2, in the
-                        // order litres, PrivaDor, frequency, LLS.
-                        int currentRow = 1;
-
-                        WriteCalibrationInfo(sheet, currentRow, Properties.Resources.CalibrationView_LitreCaption,
-                            Properties.Resources.CalibrationView_PrivaDorCaption,
-                            Properties.Resources.CalibrationView_FrqCaption,
-                            Properties.Resources.CalibrationView_LLSCaption);
-                        currentRow++;
-
-                        // Each table row is written to its own sheet row, starting at row 2.
-                        foreach (var item in CalibrationTable)
-                        {
-                            WriteCalibrationInfo(sheet, currentRow, item.Litre, item.PrivaDorValue, item.FrqValue, item.LlsValue);
-                            currentRow++;
-                        }
-
-                        package.Save();
-                    }
+                    WriteCalibrationInfo(sheet, currentRow, item.Litre, item.PrivaDorValue, item.FrqValue, item.LlsValue);
+                    currentRow++;
                 }
 
-                System.Windows.MessageBox.Show("Файл тарировки сохранен!");
-            }
-
-            // This runs whether or not the user chose a file, so cancelling the dialog also drops
-            // the pending-save prompt.
-            _needSave = false;
+                return package.GetAsByteArray();
+            }
         }
 
         /// <summary>
@@ -278,15 +292,23 @@
         }
 
         /// <summary>
-        /// This is called from the window's Closing handler. It prompts only when rows were added
-        /// since the last save attempt.
+        /// This is called from the window's Closing handler. While there are unsaved changes it
+        /// keeps asking, until a file is written or the user declines.
         /// </summary>
         public void CheckBeforeExit()
         {
-            if(_needSave)
-                if (System.Windows.MessageBox.Show("Сохранить файл тарировки перед выходом?", "Тарировка", System.Windows.MessageBoxButton.YesNo) ==
+            while (_needSave)
+            {
+                if (System.Windows.MessageBox.Show("Сохранить файл тарировки перед выходом?", "Тарировка", System.Windows.MessageBoxButton.YesNo) !=
                     System.Windows.MessageBoxResult.Yes)
-                    SaveExcelExecute();
+                    return;
+
+                SaveExcelExecute();
+
+                // Export does nothing without a grid, so asking again could never end in a save.
+                if (_rgvItems == null)
+                    return;
+            }
         }
 
         private void RemoveExecute()
@@ -297,8 +319,9 @@
                 // table never becomes empty.
                 if (CalibrationTable.Count == 1)
                     ClearExecute();
-                else
-                    CalibrationTable.Remove(SelectedItem);
+                else if (CalibrationTable.Remove(SelectedItem))
+                    // A file saved earlier still lists the removed row.
+                    _needSave = true;
             }
 
             SelectLastItem();
